Changing read-only or visibility state on the path ray teach view model's property descriptors is silent when a name does not take effect. A misspelled name, a name that is not in the chosen quick or expert set, or one whose descriptor cannot be adapted is ignored, and the caller cannot tell. All four set and toggle operations should tell the caller which of the names it passed were not applied, in the order given. Skipping must stay free of errors, matched descriptors must change exactly as now, and existing plain calls must keep compiling.

The four operations share one shape. Each takes a list of names, looks every name up in the descriptor set for the given view kind, casts the first match to AdaptablePropertyDescriptor, and writes IsReadOnly or IsVisible if the result is not null. When pd is null, nothing happens at all. Since the methods are void, that silence reaches the caller: a call that changed every descriptor and a call that changed none look the same from outside.

The null pd hides several different situations. The descriptor set itself may be null, which the ?. turns into a no-match. No descriptor may carry the name, either because of a typo or because the property belongs to the other view kind. Or the first descriptor with that name may not be an AdaptablePropertyDescriptor, so the as cast yields null. In each case the property stays as it was in the teach view, and the only way to notice is to look at the screen or repeat the lookup by hand.

Take the names "Offset" and "Ofset", where the set holds an adaptable "Offset" and nothing called "Ofset". Today SetReadOnlyOfPropertyDescriptors with value true makes "Offset" read-only, drops "Ofset", and returns nothing. With the new behaviour "Offset" ends up read-only just the same, and the call hands back a list with the single entry "Ofset". If both names had matched adaptable descriptors, the list would be empty.

The result has to come out of the existing walk, because that is where the decision is made. An else branch next to the pd check records the name exactly when the write does not happen, so the report and the effect cannot drift apart. A separate method that checks names beforehand would have to repeat the lookup and the cast, and it would answer for the moment of the check, not for the moment of the change. That matters if the descriptor set is rebuilt between calls, which I cannot rule out from here.

I considered throwing on an unknown name and decided against it. The comment in SetReadOnlyOfPropertyDescriptors states that such names are skipped without error, and callers probably rely on passing one list to both view kinds even when some names exist in only one of them. A plain count of changed descriptors would be smaller, but it only says that something went wrong, not which name is at fault. The names themselves are what a caller needs in order to correct a list or assert on it.

Returning IList<string> also fits the parameter type, which has a practical benefit: the leftover names from one view kind can be passed straight on to a call for the other. For the toggles this is safe, because a returned name is one whose descriptor has not been flipped, so a second call does not undo the first. If "Speed" is missing from the first set and adaptable in the second, toggling the leftovers flips it once there and leaves the already flipped names of the first set alone.

Changing void to a return value is compatible at the source level for ordinary statement calls, which simply ignore the result. Two things are less forgiving. Assemblies already built against the void signatures need to be rebuilt, and code that converts one of these methods directly to an Action-style delegate would no longer compile. I think the second is unlikely for extension methods with this many parameters, but it is worth a search across the solution before merging. An optional collector parameter would have the same two drawbacks and make each call clumsier.

The edge cases follow from the position of the else branch. A null name list still does nothing and gives an empty list, so the result is never null. A null descriptor set gives back every name, which is true, since none was applied. A name that fails twice in the input appears twice in the output; I keep that because the operations treat each entry separately, and the toggles depend on it. Two flips of one matching name still cancel out, and that name is not reported, because both entries did take effect.

The surrounding comments need to follow. The file header says which descriptors are changed and should also say that the remaining names are returned. The inline comment about names being skipped without error stays true but is now incomplete. The two setters have no summary, so each gets a short one with its return value, and the toggle summaries keep their text on duplicates and gain a returns section. I leave the lookup itself alone, including its repetition for every name, since that is a separate matter.

Tests should pin down, for each of the four methods, that a mixed list changes the matching descriptors and returns exactly the others in input order. Further cases are a descriptor of another type under the requested name, a null name list giving an empty result, and a repeated unknown name being reported twice. For the toggles I would add a repeated known name, which must end in its starting state with an empty result, and a second call on the leftovers with the other view kind.

@@ -2,7 +2,8 @@
  * Adds read-only and visibility setters and toggles for PathRayTeachViewModel property
  * descriptors, chosen by name within the quick or expert set. Each operation walks the name list,
  * looks the descriptors up again for every name, and changes only those that are
- * AdaptablePropertyDescriptor instances.
+ * AdaptablePropertyDescriptor instances. The names that could not be applied are returned, so a
+ * caller can detect misspelled names or try the remaining ones on the other set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,18 @@
             return model.GetPropertyDescriptions(viewKind);
         }
 
-        public static void SetReadOnlyOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames, bool value)
+        /// <summary>
+        /// Sets the read-only state of each named descriptor.
+        /// </summary>
+        /// <returns>
+        /// The names that were not applied, in the order given; empty if all were, never null.
+        /// </returns>
+        public static IList<string> SetReadOnlyOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames, bool value)
         {
+            var skippedNames = new List<string>();
+
             // A null name list does nothing; names with no match, or whose match is not an
-            // AdaptablePropertyDescriptor, are skipped without error.
+            // AdaptablePropertyDescriptor, are skipped without error and returned to the caller.
             if (propertyDescriptionNames != null)
                 propertyDescriptionNames.ForEach(name =>
                     {
@@ -38,12 +47,26 @@
                         {
                             pd.IsReadOnly = value;
                         }
+                        else
+                        {
+                            skippedNames.Add(name);
+                        }
                     }
                 );
+
+            return skippedNames;
         }
 
-        public static void SetVisibilityOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames, bool value)
+        /// <summary>
+        /// Sets the visibility of each named descriptor.
+        /// </summary>
+        /// <returns>
+        /// The names that were not applied, in the order given; empty if all were, never null.
+        /// </returns>
+        public static IList<string> SetVisibilityOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames, bool value)
         {
+            var skippedNames = new List<string>();
+
             if (propertyDescriptionNames != null)
                 propertyDescriptionNames.ForEach(name =>
                     {
@@ -52,16 +75,27 @@
                         {
                             pd.IsVisible = value;
                         }
+                        else
+                        {
+                            skippedNames.Add(name);
+                        }
                     }
                 );
+
+            return skippedNames;
         }
 
         /// <summary>
         /// Flips each named descriptor in place, so a name listed twice cancels out: starting
         /// read-only, the first flip makes it editable and the second makes it read-only again.
         /// </summary>
-        public static void ToggleReadOnlyOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames)
+        /// <returns>
+        /// The names that were not flipped, in the order given; empty if all were, never null.
+        /// </returns>
+        public static IList<string> ToggleReadOnlyOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames)
         {
+            var skippedNames = new List<string>();
+
             if (propertyDescriptionNames != null)
                 propertyDescriptionNames.ForEach(name =>
                     {
@@ -70,16 +104,27 @@
                         {
                             pd.IsReadOnly = !pd.IsReadOnly;
                         }
+                        else
+                        {
+                            skippedNames.Add(name);
+                        }
                     }
                 );
+
+            return skippedNames;
         }
 
         /// <summary>
         /// Same lookup as the read-only toggle; duplicate names likewise leave visibility
         /// unchanged.
         /// </summary>
-        public static void ToggleVisibilityOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames)
+        /// <returns>
+        /// The names that were not flipped, in the order given; empty if all were, never null.
+        /// </returns>
+        public static IList<string> ToggleVisibilityOfPropertyDescriptors(this PathRayTeachViewModel model, PathTeachViewKind viewKind, IList<string> propertyDescriptionNames)
         {
+            var skippedNames = new List<string>();
+
             if (propertyDescriptionNames != null)
                 propertyDescriptionNames.ForEach(name =>
                     {
@@ -88,8 +133,14 @@
                         {
                             pd.IsVisible = !pd.IsVisible;
                         }
+                        else
+                        {
+                            skippedNames.Add(name);
+                        }
                     }
                 );
+
+            return skippedNames;
         }
     }
 }
